On obstacle tiles the catch character still dodges away from a car lane it hit long ago. A stale hit, or one from an earlier level, can also count as recent. Car hits should affect lane choice only within two seconds of the collision.

SetMovementForObstacleTile picks a random acceptable lane and then lets the last car collision override it. The recency test is `Time.timeSinceLevelLoad - mCarLaneBlockTimestamp < 2f`. It is applied only to the branch that keeps the current lane when the character is off the middle. The middle-lane branch reads mCarLaneBlock on its own. So a car hit once at the start of a run keeps pushing every later middle-lane choice away from that side. mCarLaneBlock is also never cleared, so it probably holds the enum's default value before any hit happens. The field comment describes this as intended, but it contradicts the two-second window the same comment sets out.

The timestamp has two more problems. It starts at 0, so the first two seconds of a level count as a recent hit even when no car was involved. Reset also never touches it, and the value comes from timeSinceLevelLoad. After a level reload, a timestamp left from the previous level can be larger than the current time. The difference is then negative, so the hit counts as recent until the new level's clock passes it.

I gate the middle-lane branch on carLaneBlocked as well. I use float.NegativeInfinity to mean "no collision recorded", both as the initial value and in Reset. With that value the subtraction gives +Infinity, which is never below 2, so no special case is needed. I keep mCarLaneBlock itself unchanged. Once the timestamp gates every use, its stale value no longer matters. ProcessCarCollision still records both fields the same way.

Example: a Left car hit at time 10, then at time 40 the character is on the middle lane and reaches a tile configured [Slide, RunBlocked, Slide]. The random pick is 0. Today the middle-lane branch forces index 2. With the change, 40 − 10 = 30 is not below 2, so index 0 stands and a slide is queued. Second example: a hit at 50 in one level, then Reset and a new level at time 5. Today 5 − 50 = −45 < 2 counts as recent. After Reset it is +Infinity and does not. A test should pin down that a hit within two seconds still steers the middle-lane choice, and that an older hit does not.

@@ -225,10 +225,10 @@
 	private int mLastSpawnRequestedTile = 0;
 
 	/// <summary>
-	/// Time and lane of the last car collision. The timestamp is considered recent for 2 seconds;
-	/// the lane alone also steers middle-lane choices.
-	/// </summary>
-	private float mCarLaneBlockTimestamp = 0f;
+	/// Time and lane of the last car collision. Both steer lane choices on obstacle tiles only while
+	/// the hit is recent, within 2 seconds; negative infinity means no collision is recorded.
+	/// </summary>
+	private float mCarLaneBlockTimestamp = float.NegativeInfinity;
 	private CarObstacle.Lane mCarLaneBlock;
 
 	private float mPunchJumpAnimation = 0;
@@ -372,6 +372,9 @@
 
 		mActiveTile = null;
 		mWaitingTile = null;
+
+		// Forget car hits from an earlier run; timeSinceLevelLoad restarts with each level.
+		mCarLaneBlockTimestamp = float.NegativeInfinity;
 
 		mPendingMilestone = null;
 
@@ -1232,14 +1235,14 @@
 										   iTile.obstacleConfiguration[(int)mTargetSideStepPosition] == Tile.ObstacleConfiguration.JumpBlocked ||
 											   (!banSlide && iTile.obstacleConfiguration[(int)mTargetSideStepPosition] == Tile.ObstacleConfiguration.Fall));
 
-		// A car hit within the last 2 seconds counts as recent.
+		// A car hit within the last 2 seconds counts as recent; older hits leave the pick alone.
 		bool carLaneBlocked = Time.timeSinceLevelLoad - mCarLaneBlockTimestamp < 2f;
 
 		bool onMiddleLane = mTargetSideStepPosition == SideStepPosition.Middle;
-		// From the middle, the character moves away from the last car's lane if the opposite side
-		// is acceptable; this does not check the timestamp. Off the middle, a recent hit keeps the
-		// current lane if that lane is acceptable.
-		if (onMiddleLane)
+		// After a recent hit, from the middle the character moves away from the car's lane if the
+		// opposite side is acceptable. Off the middle, it keeps the current lane if that lane is
+		// acceptable.
+		if (onMiddleLane && carLaneBlocked)
 		{
 			//If blocked by car - get out of alignment
 			if (mCarLaneBlock == CarObstacle.Lane.Left)
